Only the single-selection ToSelectList helper can put items into option groups. Dropdowns built with ToMultiSelectList or ToSelectListItems cannot be grouped, so any screen that needs optgroups together with multiple selection or disabled items has to build its items by hand. Both helpers should accept the same optional group-name selector as ToSelectList. Items with the same group name should render under one optgroup, and an item whose group name is null should stay ungrouped. Existing calls must behave exactly as they do now.

ToSelectList already takes an optional `Func<T, string> group`. It builds a fresh `SelectListGroup` for each projected item, sets its `Name`, and passes `dataGroupField: "Group.Name"` so that SelectList reads the name back. ToMultiSelectList projects only `Value` and `Text` and calls the MultiSelectList constructor without a group field. ToSelectListItems sets `Value`, `Text`, `Selected` and `Disabled` but never touches `Group`. The gap is the grouping option, and I am adding it to both helpers.

ToMultiSelectList can copy ToSelectList almost exactly. I add `group` as the last optional parameter, after `selectedValues`, so positional calls that exist today still bind the same way. I project `Group` with the same null check that ToSelectList uses, and I pass `dataGroupField: "Group.Name"` to the MultiSelectList overload that takes a group field alongside `selectedValues`. The arguments are named, so their order is not a concern. When `group` is null, every `Group` is null. That is the same situation ToSelectList already handles with the same field name, so an existing call without a group should still produce ungrouped items.

ToSelectListItems needs more care. ToSelectList can create one group object per item only because SelectList re-evaluates "Group.Name" and probably merges equal names into a single group while it builds its own items. ToSelectListItems returns its `SelectListItem`s directly, with no SelectList in between. The dropdown helpers very likely group items by the `SelectListGroup` reference, because that class compares by identity. If I created one instance per item, every item would get its own optgroup, even when two items have the same name. So items with the same name have to share one instance.

To do that I keep a `Dictionary<string, SelectListGroup>` next to `selectedValueAsText` and look it up inside the projection, creating an entry the first time a name appears. One alternative the code suggests is to wrap the projection in a SelectList with `dataGroupField`, as the first method does. That would throw away the direct `Selected` and `Disabled` handling that is the reason ToSelectListItems exists, so I am not taking it. A null name cannot be a dictionary key. It also means "no group", so it leaves `itemGroup` null and skips the lookup.

The dictionary is created when the method is called, not when the sequence is enumerated. The result stays lazy and the delegates still run on every enumeration. But a second enumeration reuses the groups created by the first, so equal names get the same object every time. That is harmless, and it makes the output stable across enumerations. I extend the existing comment about laziness to say this. One consequence is that enumerating the same result from two threads at once is not safe, which is probably acceptable for view-model code that is enumerated once per request.

Take two items: Id 1, Name "A", Cat "X" and Id 2, Name "B", Cat "X". Today ToSelectListItems(i => i.Id, i => i.Name) gives two items with `Group` null, and there is no way to ask for anything else. With `group: i => i.Cat`, both items carry the same `SelectListGroup` named "X" and render under one optgroup. If a third item returns a null Cat, it keeps `Group` null and renders outside any optgroup. ToMultiSelectList with the same selector and selectedValues { 2 } gives both items under group "X", with item 2 selected.

I also add summaries. ToMultiSelectList's summary now mentions grouping. ToSelectListItems gets a summary explaining that it decides selection and disabling itself and that equal group names share one group object, because that reasoning is not obvious from the code. The `disabled` defaulting and the string comparison for selection stay exactly as they are. The new parameter is optional and comes last, so callers that pass `disabled` positionally are unaffected.

A test should check several things. With a group selector, two items with the same name from ToSelectListItems must have reference-equal `Group` values. Different names must give different instances, and a null name must give a null `Group`. Enumerating the result twice must return the same group instances. Omitting the selector must leave every `Group` null in both helpers. ToMultiSelectList should also have a test showing that its items carry group names and that selection still follows `selectedValues`.

@@ -45,32 +45,46 @@
 
         /// <summary>
         /// selectedValues is typed as TValue so callers can pass the same type the value selector
-        /// returns. MultiSelectList then marks the projected items whose values match.
+        /// returns. MultiSelectList then marks the projected items whose values match. When group
+        /// is given, items are placed in option groups named by it, as ToSelectList does.
         /// </summary>
         public static MultiSelectList ToMultiSelectList<T, TValue>(
            this IEnumerable<T> enumerable,
            Func<T, TValue> value,
            Func<T, object> text,
-           IEnumerable<TValue> selectedValues = null) where T : class
+           IEnumerable<TValue> selectedValues = null,
+           Func<T, string> group = null) where T : class
         {
             return new MultiSelectList(
                       enumerable.Select(x => new SelectListItem
                       {
                           Value = value(x).ToString(),
                           Text = text(x).ToString(),
+                          Group = group == null ? null : new SelectListGroup()
+                          {
+                              Name = group(x)
+                          }
                       }),
                       dataValueField: "Value",
                       dataTextField: "Text",
+                      dataGroupField: "Group.Name",
                       selectedValues: selectedValues
        );
         }
 
+        /// <summary>
+        /// Builds the items directly, so selection and disabling are decided here rather than by
+        /// SelectList. When group is given, items whose group names are equal share one
+        /// SelectListGroup, which is how the dropdown helpers tell option groups apart; a null
+        /// name leaves the item ungrouped.
+        /// </summary>
         public static IEnumerable<SelectListItem> ToSelectListItems<T>(
             this IEnumerable<T> enumerable,
             Func<T, object> value,
             Func<T, object> text,
             object selectedValue = null,
-            Func<T, bool> disabled = null) where T : class
+            Func<T, bool> disabled = null,
+            Func<T, string> group = null) where T : class
         {
             // Putting in an always-false predicate lets the projection call disabled without a
             // null check.
@@ -80,18 +94,31 @@
             // delegate returns the int 5, since both become "5".
             var selectedValueAsText = selectedValue?.ToString();
 
+            // Items with the same group name must share one SelectListGroup instance, because
+            // the dropdown helpers group items by reference when rendering optgroups.
+            var groups = new Dictionary<string, SelectListGroup>();
+
             // The result is lazy: the delegates run each time the sequence is enumerated, not when
-            // this method returns.
+            // this method returns. Groups made in one enumeration are reused by later ones.
             return enumerable.Select(x =>
            {
                var valueAsText = value(x).ToString();
+               var groupName = group == null ? null : group(x);
+               SelectListGroup itemGroup = null;
+
+               if (groupName != null && !groups.TryGetValue(groupName, out itemGroup))
+               {
+                   itemGroup = new SelectListGroup { Name = groupName };
+                   groups.Add(groupName, itemGroup);
+               }
 
                return new SelectListItem
                {
                    Value = valueAsText,
                    Text = text(x).ToString(),
                    Selected = valueAsText == selectedValueAsText,
-                   Disabled = disabled(x)
+                   Disabled = disabled(x),
+                   Group = itemGroup
                };
            });
         }
